When a dragged object is let go, it stays wherever it happens to be, on the target area or off it. The script already has a check for that area, but the release never asks it, so a missed drop leaves pieces scattered and the player has to carry them back.

We want an inspector option, off by default, that sends an object dropped off the area smoothly back to where it was picked up, over an adjustable time. Other objects lying on the area must not spoil the check. New touches can wait until the return finishes.

At present touchRelease does two things: it clears isTouch and sets curTarget to null. The first ends the drag, since the header says DragObject follows the pointer only while isTouch is true. The second forgets the object. Nothing in between asks where the object was left, so a good drop and a miss are treated alike.

The class already has most of the answer. CheckArea takes a screen position, casts a ray from GameCam and looks for a collider whose object is named CheckArea. What is missing is a caller at the moment of release, a memory of where the object came from, and something that moves it back. So I build on that method and that name instead of inventing a second way to mark a drop zone.

The pick-up position has to be taken in touchBegan, as soon as GetTouchObject returns a target and before DragObject starts. StartCoroutine runs the coroutine up to its first yield straight away, so recording the position afterwards would risk reading a value the drag has already written. One stored Vector3 is enough, because isTouch allows only one drag at a time and I hold off new pick-ups during a return.

The behaviour has to be optional. Scenes that let players place objects freely would break if every miss went home, and some of them probably have no area at all. A public bool that defaults to false leaves them as they are, and touchRelease tests it first, so GameCam is not touched on release while the option is off. With it on, GameCam must be assigned, and the field's comment says so. The duration is a second public field, 0.2 seconds by default.

Next is which point to test. The touch position passed to touchRelease looks like the obvious choice, but that method receives whichever touch ended, and with two fingers down that need not be the one holding the object. I use the object's own place on screen instead, through UICam.WorldToScreenPoint, and hand that to CheckArea. The rule becomes simple to state: the object's position, as the player sees it, must lie over the area. Someone who holds a large piece by its edge is judged by the piece and not by the finger. Which touch ends a drag does not change.

CheckArea needs one correction before it can serve here. It uses Physics.Raycast and so looks only at the nearest hit. The dropped object has a collider, and so does any piece delivered earlier; either could lie between GameCam and the area and make a good drop look like a miss. Drawing the pieces with a different camera does not help, because a physics ray takes no account of camera culling. Going through Physics.RaycastAll and accepting any hit with the right name solves this. It also means that scenery in front of the area no longer hides it, which I accept for a drop zone.

Take an object picked up at (0, 0, 5) and released at (3, 0, 5), away from the area. Under the present lines curTarget becomes null and the object stays at (3, 0, 5). With the option on and a time of 0.2, it starts from (3, 0, 5), is at (1.5, 0, 5) when 0.1 seconds have elapsed, and ends exactly at (0, 0, 5). With the option off it still stays at (3, 0, 5).

Now take the same object released over the area with an earlier piece in front of it. The nearest hit is that earlier piece, its name does not match, and the present CheckArea gives null. The new loop goes on to the area's own collider and returns it, so touchRelease starts no return and the object stays where it was put.

The return is a coroutine started by name, as DragObject is. It interpolates from the release point by elapsed over returnTime, and a separate finishing step then writes the exact stored position, so no rounding or frame length leaves the object slightly off. A time of zero skips the loop and puts the object back at once, with no division by zero. It uses Time.deltaTime, so a game paused through the time scale holds the return until it resumes.

A touch during the return needs a decision. If the same object could be grabbed halfway, its halfway position would be recorded as the new starting place, and the drag and the return would both write to its transform. Ignoring new touches for that short while avoids both problems. The returning object itself serves as the marker: touchBegan requires it to be null. If the object is destroyed on the way, Unity's null comparison makes the condition pass and the loop stop, so pick-up does not stay locked.

Deactivating the script's GameObject would cut the coroutine off, leaving the object stranded and the marker set, and every later touch refused. OnDisable therefore stops the return and finishes it in one step. Disabling only the component also calls OnDisable without stopping coroutines by itself, which is why the explicit StopCoroutine is there. Taps that hit nothing are harmless too: curTarget is already null at release, and touchRelease checks for that before it looks at the area.

Tests should pin down that a release off the area stays put with the option off and ends at the exact starting position with it on. They should also cover a release over the area with another collider in front, a return time of zero, a touch that begins during a return and picks up nothing, and a deactivation halfway, after which the object is home and can be picked up again once the script is active.

@@ -2,7 +2,9 @@
  * Lets a touch pick up an object tagged TouchAble under the UI camera and drag it until the touch
  * ends. Each frame, the first touch that begins or ends is handled. A begin raycasts for a target
  * and starts DragObject, which follows the pointer while isTouch is true. An end clears isTouch,
- * and that makes the coroutine exit.
+ * and that makes the coroutine exit. With returnIfMissed on, an object let go away from the
+ * collider named CheckArea then glides back to where it was picked up, and new touches are
+ * ignored until it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,26 @@
 	GameObject curTarget;
 	public Camera UICam;
 	public Camera GameCam;
+	// Sends an object dropped off the check area back to where it was picked up. Needs GameCam.
+	public bool returnIfMissed = false;
+	// Seconds the way back takes. Zero puts the object back at once.
+	public float returnTime = 0.2f;
 	bool isTouch;
+	Vector3 startPos;
+	// Set only while an object is on its way back.
+	GameObject returnTarget;
 	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// Deactivating the object kills its coroutines, so a return under way is completed here.
+	// Otherwise returnTarget would stay set and block every later touch.
+	void OnDisable () {
+		if(returnTarget != null) {
+			StopCoroutine("ReturnObject");
+			FinishReturn();
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,14 +61,17 @@
 	//터치시작처리
 	void touchBegan(Vector3 position)
 	{
-		// New touches are ignored while a drag runs. With no target, isTouch is cleared so the
-		// next touch can try again.
-		if(!isTouch) {
+		// New touches are ignored while a drag or a return runs. With no target, isTouch is
+		// cleared so the next touch can try again.
+		if(!isTouch && returnTarget == null) {
 			isTouch = true;
 			curTarget = GetTouchObject(position);
 			
-			if(curTarget != null)
+			if(curTarget != null) {
+				// Taken before the drag starts, because DragObject moves the target.
+				startPos = curTarget.transform.position;
 				StartCoroutine("DragObject");
+			}
 			else
 				isTouch = false;
 		}
@@ -61,7 +82,17 @@
 	void touchRelease(Vector3 position)
 	{
 		isTouch = false;
+		GameObject dropped = curTarget;
 		curTarget = null;
+		
+		// The object's own place on screen is tested, not the touch position, because the touch
+		// that ended need not be the one holding the object.
+		if(returnIfMissed && dropped != null
+			&& CheckArea(UICam.WorldToScreenPoint(dropped.transform.position)) == null)
+		{
+			returnTarget = dropped;
+			StartCoroutine("ReturnObject");
+		}
 	}
 	
 	//위치정보를 받아 터치지점에 오브젝트 오브젝트 확인
@@ -99,14 +130,41 @@
 		}
 	}
 	
+	//제자리로 되돌리기
+	IEnumerator ReturnObject()
+	{
+		Vector3 fromPos = returnTarget.transform.position;
+		float elapsed = 0f;
+		
+		// The target can be destroyed on the way, which also ends the loop.
+		while(returnTarget != null && elapsed < returnTime)
+		{
+			returnTarget.transform.position = Vector3.Lerp(fromPos, startPos, elapsed / returnTime);
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		
+		FinishReturn();
+	}
+	
+	//되돌리기 완료처리
+	void FinishReturn()
+	{
+		if(returnTarget != null)
+			returnTarget.transform.position = startPos;
+		
+		returnTarget = null;
+	}
+	
 	//지정영역 체크
 	GameObject CheckArea(Vector3 position)
 	{
-		RaycastHit hit;
 		GameObject selObject = null;
 		Ray ray = GameCam.ScreenPointToRay(position);
 		
-		if(Physics.Raycast(ray.origin, ray.direction*10, out hit))
+		// All hits are searched, because the dropped object or an earlier one can lie in front
+		// of the area.
+		foreach(RaycastHit hit in Physics.RaycastAll(ray.origin, ray.direction*10))
 		{
 			if(hit.collider.gameObject.name.Equals("CheckArea") )
 			{
